On the household page, every housing row keeps a raw choice for the picker and a text for its label. The code that sets this pair is written twice, once for loading the profile and once for handling a saved choice. The plus-sign limits for residents and electric cars are repeated too, so a change made on one side only would make a row read differently after a save than after a reload. Please have each row's choice and text set in one place used by both paths. Labels, saved values, analytics events and errors must stay as they are.

The page holds two things per row: a raw value such as `_houseType`, and a display string such as `HouseType`. These only make sense as a pair, since the label should always describe the value beside it. Today nothing expresses that pairing. `GetData` assigns both halves for all eight rows after the profile arrives, and the switch in `SettingsEvent` assigns both halves again for whichever row was just changed.

For the enum rows the repetition is a field assignment followed by a lookup in `_translateDictionary`, identical on both sides apart from where the value comes from. That is dull rather than dangerous. The two number rows are worse, because they carry a rule: residents are formatted with a limit of 5 and electric cars with a limit of 4, and each of those numbers is a bare literal in the load path and again in the save path.

Nothing is wrong on screen at the moment, because the literals agree. The weakness is what happens when someone alters one of them. If the residents limit became 6 in `GetData` only, a household of five would load as "5", yet choosing five in the picker would show "5+" until the next load. Neither the compiler nor the labels would give any hint of the mismatch.

So I want one small method per row that takes the value and sets both halves. `ShowHouseType`, `ShowHouseSize`, `ShowMainHeating`, `ShowCooking` and `ShowSolarPanels` take their enum, store it and look up the label. `ShowHeating` takes the options object, and the two number methods take a count. `GetData` becomes a list of calls fed from `userProfile`, and each switch case calls the same method with the value from the carrier.

I consider dropping the raw fields altogether and deriving the picker value from `userProfile`. The solar row rules that out as a pure refactor. The flag is true only when the chosen value's number is 1, so an Empty choice is saved as false, and deriving it back would give `YesNoEnum.No`. Today `_solarPanels` keeps Empty in that case and the label stays blank. Keeping the field preserves that.

Computing each display string from its raw field on demand is the other tempting shortcut. Before the profile arrives the strings are unset, while the enum fields already hold their default values. I would have to know that every default is the Empty member to be sure the labels stay blank, and that still has to be checked. Assigning both halves at the same moments as now avoids the question.

A table of delegates keyed by `TypeSettingEnum` could swallow the whole switch, but I do not think it pays. The cases differ in the cast, the profile member, the event text and, for heating, the carrier type. Packing that into lambdas hides the differences instead of removing the repetition. The switch can stay as the place that says what is stored in the profile and what is tracked.

The number methods take an `int` and not a `NumberEnum`. The load path formats the profile's count directly and only then casts it for the picker, so passing the count keeps the label computed from exactly the same number. On the save path the case casts `Chosen` to `NumberEnum` and reads its number through `GetHashCode`, as it does now, and gives that one local both to the method and to the profile.

Take a profile with `numberOfResidents` equal to 5. Under the present lines `GetNumberPreviewText(5, 5)` gives "5+" and `_numLiving` becomes the enum value numbered 5. Under the new lines `ShowNumLiving(5)` sets the same enum value and the same "5+". If the user then picks the choice numbered 3, the label is "3" and the profile stores 3, both before and after the change.

Electric cars behave the same way with their own limit: 4 gives "4+" and 5 gives "5", because the helper adds the plus sign only on equality. That is slightly odd for counts above the limit, but it is existing behaviour and not what this task is about, so `GetNumberPreviewText` stays as it is. The limits 5 and 4 then each stand once, in the method for their row.

The heating row always shows `AppResources.Multiple`, whatever options are chosen. The little `GetHeatingOptionsPreviewText` method exists so that both paths share that text. Once `ShowHeating` is the shared place, the wrapper would have a single caller and add nothing, so I fold it in and carry its explanation along. It is private, so no other class can depend on it.

I also cast the event argument once, into a local, instead of in every case. That cast has to sit after the early return for a null `userProfile`, where the first cast happens today, so that a wrong argument type is still ignored before loading and still throws `InvalidCastException` afterwards. Heating keeps its own cast to the multiple-choice carrier. A missing dictionary key still throws after the raw field is assigned, as now.

One ordering detail moves: on load, the number rows set the label before the raw field, and the shared method sets the field first. Both assignments run back to back, and the change notice concerns only the string, so I see no way for a bound label to notice. The comments need care too: the one above the switch describes refreshing the text through the dictionary or number helper, and the one on `GetHashCode` refers to the cast in `GetData`. The profile page simply constructs `new MyHouse()`, which is unaffected.

A test, if the dock and popup can be replaced, should pin down agreement between the two paths: for each row, loading a value and choosing that value should give the same label. Residents at 5 and 3, cars at 4 and 5, and a solar choice of Empty leaving a blank label with a false flag are the cases worth having. It should also check that the tracked text is the refreshed label, since the event is sent after the row is updated.

@@ -169,11 +169,6 @@
             { YesNoEnum.No, Resx.AppResources.No},
         };
         /// <summary>
-        /// The heating row shows this same label whatever heating options are chosen, so the method
-        /// takes no argument and serves both loading and saving.
-        /// </summary>
-        private static string GetHeatingOptionsPreviewText() => AppResources.Multiple;
-        /// <summary>
         /// One popup instance serves every row; before each push it is primed with the row's
         /// setting and current value.
         /// </summary>
@@ -200,31 +195,16 @@
             var res = await _dock.GetProfile(MarketUserProvider.Customer.HouseholdId);
             userProfile = res.Data;
 
-            _houseType = userProfile.houseType;
-            // Each enum read from the profile must be a key of _translateDictionary, or the
-            // indexer throws KeyNotFoundException; an Empty value maps to an empty label.
-            HouseType = _translateDictionary[ _houseType];
-            _houseSize = userProfile.houseSize;
-            HouseSize = _translateDictionary[_houseSize];
-            // The row text comes from the raw count: with a cap of 5, 5 residents shows "5+" and 3
-            // shows "3". The same count is then cast to NumberEnum to seed the picker.
-            NumLiving = GetNumberPreviewText(userProfile.numberOfResidents, 5);
-            _numLiving = (NumberEnum)userProfile.numberOfResidents;
-
-            _heatingOptions = userProfile.heating;
-            HeatingType = GetHeatingOptionsPreviewText();
-
-            _mainHeatingType = userProfile.mainHeating;
-            MainHeatingType = _translateDictionary[_mainHeatingType];
-            _cookingType = userProfile.cooking;
-            CookingType = _translateDictionary[_cookingType];
-            // Electric cars use a cap of 4, so 4 shows as "4+".
-            NumElCars = GetNumberPreviewText(userProfile.numberOfElCars, 4);
-            _numElCars = (NumberEnum)userProfile.numberOfElCars;
+            ShowHouseType(userProfile.houseType);
+            ShowHouseSize(userProfile.houseSize);
+            ShowNumLiving(userProfile.numberOfResidents);
+            ShowHeating(userProfile.heating);
+            ShowMainHeating(userProfile.mainHeating);
+            ShowCooking(userProfile.cooking);
+            ShowNumElCars(userProfile.numberOfElCars);
             // Loading maps the boolean straight to Yes or No, so after a load the solar row never
             // shows the Empty label.
-            _solarPanels = userProfile.hasSolarPanels ? YesNoEnum.Yes : YesNoEnum.No;
-            SolarPanels = _translateDictionary[_solarPanels];
+            ShowSolarPanels(userProfile.hasSolarPanels ? YesNoEnum.Yes : YesNoEnum.No);
         }
 
         /// <summary>
@@ -235,6 +215,63 @@
         {
             return n == max ? $"{n}+" : $"{n}";
         }
+
+        /// <summary>
+        /// Each Show method sets a row's raw choice and its display string together, for loading
+        /// and saving alike. An enum choice must be a key of _translateDictionary, or the indexer
+        /// throws KeyNotFoundException; an Empty value maps to an empty label.
+        /// </summary>
+        private void ShowHouseType(HousingTypeEnum choice)
+        {
+            _houseType = choice;
+            HouseType = _translateDictionary[choice];
+        }
+
+        private void ShowHouseSize(HousingSizeEnum choice)
+        {
+            _houseSize = choice;
+            HouseSize = _translateDictionary[choice];
+        }
+
+        private void ShowNumLiving(int count)
+        {
+            // With a cap of 5, 5 residents shows "5+" and 3 shows "3".
+            _numLiving = (NumberEnum)count;
+            NumLiving = GetNumberPreviewText(count, 5);
+        }
+
+        private void ShowHeating(HeatingOptions options)
+        {
+            // The row shows this same label whatever heating options are chosen.
+            _heatingOptions = options;
+            HeatingType = AppResources.Multiple;
+        }
+
+        private void ShowMainHeating(HeatingTypeEnum choice)
+        {
+            _mainHeatingType = choice;
+            MainHeatingType = _translateDictionary[choice];
+        }
+
+        private void ShowCooking(CookingTypeEnum choice)
+        {
+            _cookingType = choice;
+            CookingType = _translateDictionary[choice];
+        }
+
+        private void ShowNumElCars(int count)
+        {
+            // Electric cars use a cap of 4, so 4 shows as "4+".
+            _numElCars = (NumberEnum)count;
+            NumElCars = GetNumberPreviewText(count, 4);
+        }
+
+        private void ShowSolarPanels(YesNoEnum choice)
+        {
+            _solarPanels = choice;
+            SolarPanels = _translateDictionary[choice];
+        }
+
         protected override void OnAppearing()
         {
             // Title is the text set in InitializeComponent, so every visit is tracked under that
@@ -252,67 +289,62 @@
             // Before the profile has loaded there is nothing to change or save.
             if (userProfile == null)
                 return;
-            // Every case follows the same order: cast Chosen to the row's enum, refresh the
-            // display string through the dictionary or the number helper, copy the value into
-            // userProfile, then track the event with the display text.
-            switch (((SettingsTypeChangeCarrier)e).TypeSetting)
+            var carrier = (SettingsTypeChangeCarrier)e;
+            // Every case follows the same order: read the choice from the carrier, refresh the
+            // row through its Show method, copy the value into userProfile, then track the event
+            // with the display text.
+            switch (carrier.TypeSetting)
             {
                 case TypeSettingEnum.HousingType:
-                    _houseType = (HousingTypeEnum)((SettingsTypeChangeCarrier)e).Chosen;
-                    HouseType = _translateDictionary[_houseType];
+                    ShowHouseType((HousingTypeEnum)carrier.Chosen);
                     userProfile.houseType = _houseType;
                     GASCall.Track_App_Event(GAEventCategory.ButtonPress, "Valgt hustype", HouseType);
                     break;
 
                 case TypeSettingEnum.HousingSize:
-                    _houseSize = (HousingSizeEnum)((SettingsTypeChangeCarrier)e).Chosen;
-                    HouseSize = _translateDictionary[_houseSize];
+                    ShowHouseSize((HousingSizeEnum)carrier.Chosen);
                     userProfile.houseSize = _houseSize;
                     GASCall.Track_App_Event(GAEventCategory.ButtonPress, "Valgt husstørrelse", HouseSize);
                     break;
 
                 case TypeSettingEnum.NumLiving:
-                    _numLiving = (NumberEnum)((SettingsTypeChangeCarrier)e).Chosen;
                     // For an int-based enum, GetHashCode returns its number, reversing the cast in
-                    // GetData; a choice numbered 5 shows "5+" and stores 5.
-                    NumLiving = GetNumberPreviewText(_numLiving.GetHashCode(), 5);
-                    userProfile.numberOfResidents = _numLiving.GetHashCode();
+                    // ShowNumLiving; a choice numbered 5 shows "5+" and stores 5.
+                    var residents = ((NumberEnum)carrier.Chosen).GetHashCode();
+                    ShowNumLiving(residents);
+                    userProfile.numberOfResidents = residents;
                     GASCall.Track_App_Event(GAEventCategory.ButtonPress, "Valgt antall ", NumLiving);
                     break;
 
                 case TypeSettingEnum.HousingHeating:
                     // Heating is a multiple choice, so this case reads the options object from the
                     // derived carrier instead of Chosen.
-                    _heatingOptions = ((SettingsTypeChangeCarrierMultipleChoice)e).HeatingOptions;
-                    HeatingType = GetHeatingOptionsPreviewText();
+                    ShowHeating(((SettingsTypeChangeCarrierMultipleChoice)e).HeatingOptions);
                     userProfile.heating = _heatingOptions;
                     GASCall.Track_App_Event(GAEventCategory.ButtonPress, "Valgt oppvarming ", HeatingType);
                     break;
 
                 case TypeSettingEnum.HousingMainHeating:
-                    _mainHeatingType = (HeatingTypeEnum)((SettingsTypeChangeCarrier)e).Chosen;
-                    MainHeatingType = _translateDictionary[_mainHeatingType];
+                    ShowMainHeating((HeatingTypeEnum)carrier.Chosen);
                     userProfile.mainHeating = _mainHeatingType;
                     GASCall.Track_App_Event(GAEventCategory.ButtonPress, "Valgt hovedoppvarming ", MainHeatingType);
                     break;
 
                 case TypeSettingEnum.HousingCooking:
-                    _cookingType = (CookingTypeEnum)((SettingsTypeChangeCarrier)e).Chosen;
-                    CookingType = _translateDictionary[_cookingType];
+                    ShowCooking((CookingTypeEnum)carrier.Chosen);
                     userProfile.cooking = _cookingType;
                     GASCall.Track_App_Event(GAEventCategory.ButtonPress, "Valgt matlaging ", CookingType);
                     break;
 
                 case TypeSettingEnum.HousingElCars:
-                    _numElCars = (NumberEnum)((SettingsTypeChangeCarrier)e).Chosen;
-                    NumElCars = GetNumberPreviewText(_numElCars.GetHashCode(), 4);
-                    userProfile.numberOfElCars = _numElCars.GetHashCode();
+                    var elCars = ((NumberEnum)carrier.Chosen).GetHashCode();
+                    ShowNumElCars(elCars);
+                    userProfile.numberOfElCars = elCars;
                     GASCall.Track_App_Event(GAEventCategory.ButtonPress, "Valgt antall ", NumElCars);
                     break;
 
                 case TypeSettingEnum.HousingSolarPanels:
-                    _solarPanels = (YesNoEnum)((SettingsTypeChangeCarrier)e).Chosen;
-                    SolarPanels = _translateDictionary[_solarPanels];
+                    ShowSolarPanels((YesNoEnum)carrier.Chosen);
                     // The profile's flag becomes true only when the chosen value's number is 1;
                     // any other choice, Empty included, saves as false.
                     userProfile.hasSolarPanels = _solarPanels.GetHashCode() == 1;
